When a Tier 4 report has several invalid fields, validation only names the first one, so the user has to fix and resubmit repeatedly. Let callers get every validation problem for a given report at once, leaving the existing validity check and its shared message unchanged.

Valid walks the report's attributes and returns false at the first one that fails, after writing that single failure into ValidationErrorMessage. The early return suits a yes/no answer, but any later failure goes unmentioned until the first is corrected. The message is also static, so it holds only the last failure written by any report. Tier4 copies that one string into its own message when it finds a report that is neither valid nor blank, so at most one problem gets through per attempt.

I could make Valid run to the end and join every failure into the static message, but that would change text that Tier4 already passes on, and the result would still be shared between instances. A separate method, GetValidationErrors, that returns a list belonging to the one report asked avoids both problems. It makes the same pass over AttributesCollection without stopping, and it never touches ValidationErrorMessage. Both paths should word a failure identically, so the formatting moves into a small private helper, describeFailure, which Valid now calls as well. The list needs System.Collections.Generic.

Suppose two attributes fail, the first with description "Date" and failure text "{0} is required", the second with description "Notes" and failure text "{0} is too long". Today Valid returns false and the message reads "Invalid Report Details: Date is required"; the notes go unmentioned. Afterwards Valid gives exactly the same result and message, while GetValidationErrors returns two entries, that one followed by "Invalid Report Details: Notes is too long". If every attribute is valid, the list is empty, never null.

The list should be empty exactly when Valid returns true, so a completely blank report gets no special treatment here; Tier4 already pairs Valid with AllNull to let blank rows through, and a caller of the new method would do the same. A test should pin down that two failing attributes give two entries in the order the attributes are walked, that the first entry equals the message Valid sets, and that calling GetValidationErrors leaves a previously set ValidationErrorMessage as it was.

@@ -4,6 +4,7 @@
  * appends a save row only when valid, in the order of GetSaveColumnNames. As with Tier4Cas,
  * failure text goes into a static message shared by all instances.
  */
+using System.Collections.Generic;
 using System.Data;
 using SYMETRO;
 using SYMETRO.Data;
@@ -117,12 +118,33 @@
             {
                 if ( !attribute.Valid() )
                 {
-                    ValidationErrorMessage = "Invalid Report Details: " + string.Format( attribute.ValidationFailureDescription, attribute.Description );
+                    ValidationErrorMessage = describeFailure( attribute );
                     return false;
                 }
             }
 
             return true;
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            // Unlike Valid, checks every attribute and leaves the shared static message alone.
+            List<string> errors = new List<string>();
+
+            foreach ( AbstractAttribute attribute in new AttributesCollection( this ) )
+            {
+                if ( !attribute.Valid() )
+                {
+                    errors.Add( describeFailure( attribute ) );
+                }
+            }
+
+            return errors;
+        }
+
+        private static string describeFailure( AbstractAttribute attribute )
+        {
+            return "Invalid Report Details: " + string.Format( attribute.ValidationFailureDescription, attribute.Description );
         }
 
         public bool Changed()
